The symbol swatch in the renderer editor always looks the same: 16 pixels wide with a one pixel solid black border. It has no hover text or alternate text, and neither does the activity image. A host that shows several editors cannot tell them apart visually or describe them to screen readers.

Let the host choose the swatch size, border colour and border thickness, and supply texts for the swatch and the activity image. Settings made any time before prerender should take effect. Pixel values that make no sense should be refused. A host that sets nothing must get the markup it gets today.

The swatch is built by GenerateSymbolImageTableCell, and everything about its look is a literal there. The inner table gets a Width of "16px", and the bordered cell gets "solid", "black", "1px" and a padding of "0". Nothing a host can reach feeds into those lines, so the only way to a different swatch is to change the control itself.

The texts are a second gap of the same sort. The swatch image is a plain Image that receives a URL and nothing else, and the bordered cell carries only styles. Someone hovering over the swatch learns nothing, and a screen reader has no alternate text to read. The activity image is in the same position, since nothing gives it a description either.

This matters because the host in the program, the layer symbols editor, creates two of these controls, one for the default symbol and one for the highlight symbol. It passes both the same dialog classes, so apart from the symbols they hold, the two swatches are identical. A hover text or a border colour per instance is the natural way to tell them apart.

I want five settings: SwatchSize, SwatchBorderColor, SwatchBorderWidth, SwatchToolTip and ProgressText. They are internal, like ModalDialogHeaderCssClass, because the class is only used within its assembly. Each is backed by a plain field holding the present value as its default. For the two texts that default is the empty string, which renders no alternate text and no title.

The obvious cheap route is to read the new properties straight inside GenerateSymbolImageTableCell. That would repeat a trap the header comment already describes for ModalDialogHeaderCssClass, which is copied when the dialogs are created, so a later assignment is silently lost. The background class is read at prerender and does not suffer from this. I prefer the second behaviour for the swatch.

So the generator only builds the structure and remembers the table and the image in two new fields, next to the existing symbolImageCell. A separate method, ApplySwatchAppearance, writes the size, border and texts onto those controls. It runs at the end of CreateChildControls and once more in OnPreRender. The first call means the controls are complete as soon as they exist, as they are today; the second picks up anything set afterwards.

The call in OnPreRender sits before the check on IsAsync. The block under that check assigns ids and registers script, and its comment says it is skipped during async postbacks. The look of the swatch has nothing to do with that registration, and today's styles do not depend on the kind of request either. Keeping the call outside the block preserves that. It does rely on the child controls existing by then, which the page life cycle ensures before prerender.

Because the method can run twice, every assignment in it has to be repeatable. Styles and widths are simply overwritten. The title attribute needs more care: if a text was applied at creation and the host clears it later, the old title must go, so an empty text removes the attribute instead of leaving it alone. The second pass probably marks a few more values as changed in view state, which I accept for so small a control.

The size needs one special rule. Making the table wider would leave the image inside it at its own size, so a larger swatch has to size the image as well. At the default of 16, though, the image has no width or height today, and giving it some would alter the markup for every existing host. I therefore leave the image's dimensions empty at the default and set both only for other sizes.

With nothing set, the present lines give a table width of "16px", a solid black border of "1px", a padding of "0" and an image without dimensions or texts. The new lines give exactly the same: Unit.Pixel(16) renders as "16px", the border width formats to "1px", and the four styles are written in the same order. Suppose a host wants a 24 pixel swatch with a red border of 2 pixels and the text "Highlight symbol". Under the present lines there is no way to ask, and it gets the 16 pixel black one. Under the new lines the table width is "24px", the image is 24 by 24, the border is red at "2px", and the text becomes both the cell's title and the image's alternate text.

I put the hover text on the bordered cell rather than on the image deliberately. The client component probably replaces or restyles what is inside that cell when a symbol is picked, and a title on the cell would survive that where an attribute on the image would not. For the same reason I still have to check how the client component draws a chosen symbol in a swatch that is not 16 pixels, because the server only decides the initial markup.

The numbers want limits. A size below 1 is meaningless, while a border of 0 is a fair way to ask for none, so the two minimums differ. The upper limit is short.MaxValue, 32767, which is as far as a pixel Unit goes; beyond it Unit.Pixel would throw later, far from the faulty assignment. A small shared check raises ArgumentOutOfRangeException in the setter instead, where the mistake is made.

The border colour stays a string, since the present literal is a CSS colour name and a Color value would be written back as "Black" rather than "black". Null or an empty string falls back to black, so clearing the setting returns to the default. I do not check the name itself; an unknown colour is the browser's to ignore, as with any other CSS value. A null text is treated as empty. The comments on the generator also have to stop promising a 16 pixel table and a black border, as those are now only defaults.

Tests should first pin the default rendering, including the absence of title, alternate text and image dimensions. Next they should set all five values before the children are created, then again after creation but before prerender, and expect the same output from both. Clearing a hover text between the two passes should leave no title. Sizes of 0 and 32768 should throw and 1 should be accepted, while a border width of 0 is allowed and -1 is not.

@@ -5,7 +5,8 @@
  * ESRI.ADF.UI.SimpleRendererEditor through a $create startup script. CreateChildControls must run
  * before OnPreRender, which reads the fields it fills. ModalDialogHeaderCssClass is copied into
  * each dialog when the dialogs are created, while the background class is kept in StateManager and
- * read at prerender.
+ * read at prerender. The look and texts of the swatch and the text of the activity image are
+ * applied when the children are created and again at prerender, so they may be set until then.
  */
 using System;
 using System.Web.UI.WebControls;
@@ -33,6 +34,8 @@
     private FillSymbolDialog fillSymbolDialog;
     private MarkerSymbolDialog markerSymbolDialog;
 
+    private HtmlTable swatchTable;
+    private Image swatchImage;
     private HtmlTableCell symbolImageCell;
     private Image progressImage;
 
@@ -45,6 +48,75 @@
     {
       get { return _modalDialogHeaderCssClass; }
       set { _modalDialogHeaderCssClass = value; }
+    }
+
+    private const int DefaultSwatchSize = 16;
+    private const string DefaultSwatchBorderColor = "black";
+
+    private int _swatchSize = DefaultSwatchSize;
+    /// <summary>
+    /// Width and height of the symbol swatch in pixels, not counting its border. At the default of
+    /// 16 the swatch image keeps its own size and only the table around it is given a width.
+    /// </summary>
+    internal int SwatchSize
+    {
+      get { return _swatchSize; }
+      set { _swatchSize = CheckPixels(value, 1); }
+    }
+
+    private string _swatchBorderColor = DefaultSwatchBorderColor;
+    /// <summary>
+    /// CSS colour of the swatch border. Null or an empty string brings back the default black.
+    /// </summary>
+    internal string SwatchBorderColor
+    {
+      get { return _swatchBorderColor; }
+      set { _swatchBorderColor = string.IsNullOrEmpty(value) ? DefaultSwatchBorderColor : value; }
+    }
+
+    private int _swatchBorderWidth = 1;
+    /// <summary>
+    /// Thickness of the swatch border in pixels. Zero shows no border.
+    /// </summary>
+    internal int SwatchBorderWidth
+    {
+      get { return _swatchBorderWidth; }
+      set { _swatchBorderWidth = CheckPixels(value, 0); }
+    }
+
+    private string _swatchToolTip = string.Empty;
+    /// <summary>
+    /// Hover text of the swatch, also used as the alternate text of its image. Nothing is rendered
+    /// for an empty text.
+    /// </summary>
+    internal string SwatchToolTip
+    {
+      get { return _swatchToolTip; }
+      set { _swatchToolTip = value ?? string.Empty; }
+    }
+
+    private string _progressText = string.Empty;
+    /// <summary>
+    /// Hover text and alternate text of the activity image. Nothing is rendered for an empty text.
+    /// </summary>
+    internal string ProgressText
+    {
+      get { return _progressText; }
+      set { _progressText = value ?? string.Empty; }
+    }
+
+    /// <summary>
+    /// Returns the value if it lies between the minimum and the largest pixel count a Unit can
+    /// hold, and throws otherwise.
+    /// </summary>
+    private static int CheckPixels(int value, int minimum)
+    {
+      if (value < minimum || value > short.MaxValue)
+      {
+        throw new ArgumentOutOfRangeException("value", value,
+          string.Format("The value must be between {0} and {1} pixels.", minimum, short.MaxValue));
+      }
+      return value;
     }
 
     protected override void CreateChildControls()
@@ -92,29 +164,28 @@
       launchMarkerSymbolDialogBtn = new Button();
       launchMarkerSymbolDialogBtn.Style[HtmlTextWriterStyle.Display] = "none";
       Controls.Add(launchMarkerSymbolDialogBtn);
-    }
-
-    /// <summary>
-    /// Gives the given cell a pointer cursor and nests a 16px one-cell table in it. That table's
-    /// cell has a 1px solid black border and shows the transparent fill image. The method returns
-    /// that inner cell, not the one passed in.
+
+      ApplySwatchAppearance();
+    }
+
+    /// <summary>
+    /// Gives the given cell a pointer cursor and nests a one-cell table in it. That table's cell
+    /// shows the transparent fill image. The method returns that inner cell, not the one passed
+    /// in. Size, border and texts are left to ApplySwatchAppearance.
     /// </summary>
     private HtmlTableCell GenerateSymbolImageTableCell(HtmlTableCell cell)
     {
       cell.Style[HtmlTextWriterStyle.Cursor] = "pointer";
       HtmlTable table = new HtmlTable();
       table.CellSpacing = table.CellPadding = 0;
-      table.Width = "16px";
+      this.swatchTable = table;
       cell.Controls.Add(table);
       HtmlTableRow borderRow = new HtmlTableRow();
       table.Rows.Add(borderRow);
       HtmlTableCell borderCell = new HtmlTableCell();
-      borderCell.Style[HtmlTextWriterStyle.BorderStyle] = "solid";
-      borderCell.Style[HtmlTextWriterStyle.BorderColor] = "black";
-      borderCell.Style[HtmlTextWriterStyle.BorderWidth] = "1px";
-      borderCell.Style[HtmlTextWriterStyle.Padding] = "0";
       borderRow.Cells.Add(borderCell);
       Image image = new Image();
+      this.swatchImage = image;
       // Reads Page, so the control must already be on a page when child controls are created.
       image.ImageUrl = Utility.GetImageResourceURL(typeof(SimpleRendererEditor), Page, "ESRI.ArcGIS.ADF.Web.UI.WebControls.Runtime.images.transparentFill.gif");
       borderCell.Controls.Add(image);
@@ -122,9 +193,44 @@
     }
 
 
+    /// <summary>
+    /// Writes the current swatch settings and the activity text onto the child controls. It runs
+    /// more than once per request, so each value replaces what an earlier call has set.
+    /// </summary>
+    private void ApplySwatchAppearance()
+    {
+      this.swatchTable.Width = Unit.Pixel(SwatchSize).ToString();
+
+      this.symbolImageCell.Style[HtmlTextWriterStyle.BorderStyle] = "solid";
+      this.symbolImageCell.Style[HtmlTextWriterStyle.BorderColor] = SwatchBorderColor;
+      this.symbolImageCell.Style[HtmlTextWriterStyle.BorderWidth] = Unit.Pixel(SwatchBorderWidth).ToString();
+      this.symbolImageCell.Style[HtmlTextWriterStyle.Padding] = "0";
+
+      // The image has to grow or shrink with the table, but at the default size it is left alone.
+      Unit imageSize = SwatchSize == DefaultSwatchSize ? Unit.Empty : Unit.Pixel(SwatchSize);
+      this.swatchImage.Width = imageSize;
+      this.swatchImage.Height = imageSize;
+
+      // The title goes on the cell, so it does not depend on what the cell contains.
+      this.swatchImage.AlternateText = SwatchToolTip;
+      if (SwatchToolTip.Length == 0)
+      {
+        this.symbolImageCell.Attributes.Remove("title");
+      }
+      else
+      {
+        this.symbolImageCell.Attributes["title"] = SwatchToolTip;
+      }
+
+      this.progressImage.AlternateText = ProgressText;
+      this.progressImage.ToolTip = ProgressText;
+    }
+
     protected override void OnPreRender(EventArgs e)
     {
       base.OnPreRender(e);
+      // Picks up settings made after the children were created, on async requests as well.
+      ApplySwatchAppearance();
       // During async postbacks this block is skipped, so ids are not reassigned and neither the
       // script nor the stylesheet link is added again.
       if (!this.IsAsync)
